After UpgradeGraduation succeeds, student lookups can keep returning the records as they stood before the upgrade. The shared student pool only counts as due once its Validity minutes have passed, so a caller that upgrades the grades and then reads students may see old data for most of that window. A successful upgrade should make the next lookup fetch fresh records, whichever handler instance performs it, and this should hold until a refresh begun after the upgrade has been applied. Failed upgrades, and refreshes when no upgrade has happened, should behave as they do today.

InspectRefresh decides whether the pool is due by one test only: dtRefreshTime has to reach m_Pool.UpdateTime plus base.Validity minutes. UpgradeGraduation, for its part, sends its JSON to the service and stores the boolean answer in flag, and nothing at that point touches the pool or its age. The file starts a change to student records on the service and then carries on as if its own copy were still good.

Suppose Validity is 30 and the pool was last updated at 10:00. An upgrade returns true at 10:05 and a lookup at 10:06 asks whether a refresh is due. The present comparison is 10:06 against 10:30, which is false, so the lookup is answered from the rows fetched at 10:00. That goes on until 10:30, even though this very process knows the records have probably changed.

The information needed is a fact about the shared pool: has an accepted upgrade happened that no applied refresh has covered yet? The pool is static and the upgrade may go through one handler while the lookup goes through another, so this knowledge has to be static as well. A per-instance marker would only help the instance that made the upgrade.

The simplest form would be a static boolean, set on success and cleared when rows are applied. It fails when the two overlap. If one instance has already sent its refresh request and another instance then completes an upgrade, the first instance's rows may predate the upgrade, yet applying them would clear the boolean and the old data would sit there for another window. I use a counter instead. Each accepted upgrade raises m_nUpgradeStamp, and a refresh remembers the value it saw when its request was prepared.

Pulling the pool's UpdateTime back is another tempting route, but that value does double duty. It feeds the age test, and it is also sent out as FromEditTime, so lowering it would widen the request to rows that have already been fetched. Leaving UpdateTime alone keeps the incremental request exact: after the 10:05 upgrade the next request still asks for edits since 10:00. Refreshing inside UpgradeGraduation is possible too, but it makes the upgrade call slower, and if that refresh fails I would still need a marker to remember that the pool is behind.

The stamp can follow the path the pending time already takes. PrepareRefresh parks dtRefreshTime in m_dtPendingUpdateTime, and UpdatePoolContent commits it when the value is present. I park m_nPendingUpgradeStamp at the first point and write it to m_nAppliedUpgradeStamp at the second. A refresh whose rows are never applied therefore leaves the applied stamp where it was, and the next lookup finds the pool due again, just as an aged pool stays due today while UpdateTime does not move.

With the new lines the first example goes differently. At 10:05 the upgrade stamp goes from 0 to 1 while the applied stamp is 0. At 10:06 the two differ, so InspectRefresh returns true before looking at the clock. The refresh parks 10:06 and stamp 1, and applying it sets UpdateTime to 10:06 and the applied stamp to 1. A lookup at 10:07 finds the stamps equal and falls through to the age test, 10:07 against 10:36, which is false. One upgrade costs one early refresh.

The overlapping case works as well. Instance A prepares a refresh at 10:31 with stamp 0, instance B completes an upgrade and raises the stamp to 1, and then A applies its rows and commits 0. The next lookup compares 0 with 1 and refreshes again. The opposite mistake, where a late commit writes an older stamp over a newer one, only leads to one more refresh than necessary, which I accept in return for not adding a lock. The increment goes through Interlocked so two simultaneous upgrades cannot lose a count, and the static stamps are read and written with the volatile helpers on Thread, which brings in System.Threading.

The stamp moves only when flag is true. If the service answers false, nothing was accepted and the pool should not be disturbed. If the call throws, the increment is skipped because it sits after the call inside the same try. A timeout could hide an upgrade that did go through, but marking the pool on every exception would send lookups straight back to a service that may be down, so in that case the ordinary window remains the safety net.

A refresh that returns no rows needs no extra handling. The commit block runs ahead of any row processing, so an upgrade that changes no students is still marked as covered. It also means another thread may briefly see the stamps equal while rows are still being applied, which is the same exposure UpdateTime has now. The stamp equally shares whatever happens to a pending time left behind by a failed call, so the two stay consistent with each other.

One assumption still has to be checked against the service: the rows touched by an upgrade must carry an edit time later than the pool's UpdateTime, otherwise the early request will not bring them back. The age-based refresh sends the same FromEditTime, so it relies on that already. Existing callers need no change. The wrapper tests construct the handler with a validity of 0, and there the age test is already satisfied whenever the refresh time is not earlier than UpdateTime, so the new condition adds nothing for them.

A test should use a long validity, since 0 would hide the behaviour. It should pin down that a lookup after a true upgrade sends a read request and that a second lookup does not, that this also holds when upgrade and lookup use different instances, and that an upgrade answered with false or ended by an exception triggers no early read. The overlap is worth its own case, with an upgrade completed between preparing and applying a refresh. The comments at the top of the file and on UpgradeGraduation also have to describe the second reason for a refresh.

@@ -1,15 +1,18 @@
 /*
  * Keeps a process-wide cache of student records in step with a remote student graduation service
  * and answers lookups from that cache. The pool is static and shared by every instance, while each
- * instance tracks its own pending refresh time. InspectRefresh decides whether the pool has aged
- * past Validity minutes. PrepareRefresh builds the request and parks the new time, and
- * UpdatePoolContent applies the returned rows and commits that time, so they must run in that
- * order on one instance. Lookups clean their input, refresh the pool, then query it;
- * UpgradeGraduation validates its JSON and calls the service directly.
+ * instance tracks its own pending refresh time and upgrade stamp. InspectRefresh decides whether
+ * the pool has aged past Validity minutes or predates a graduation upgrade that the service has
+ * accepted. PrepareRefresh builds the request and parks the new time and stamp, and
+ * UpdatePoolContent applies the returned rows and commits both, so they must run in that order on
+ * one instance. Lookups clean their input, refresh the pool, then query it; UpgradeGraduation
+ * validates its JSON, calls the service directly and, when it succeeds, makes the pool due for
+ * refresh at the next lookup.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 using Galnolor.CoBusiness;
@@ -37,6 +40,22 @@
         /// can commit its time.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
+        /// <summary>
+        /// Counts the graduation upgrades that the service has accepted from this process. It is
+        /// static like the pool, so an upgrade made through one instance is noticed by every other.
+        /// </summary>
+        private static int m_nUpgradeStamp; // 已成功的升级次数。
+        /// <summary>
+        /// The value of m_nUpgradeStamp that the last applied refresh covers. While the two differ,
+        /// the pool may still hold records from before an upgrade.
+        /// </summary>
+        private static int m_nAppliedUpgradeStamp; // 缓存池已反映的升级次数。
+        /// <summary>
+        /// Holds the stamp seen in PrepareRefresh until UpdatePoolContent commits it together with
+        /// m_dtPendingUpdateTime. An upgrade accepted in between raises m_nUpgradeStamp past this
+        /// value, so the pool stays due after the commit.
+        /// </summary>
+        private int m_nPendingUpgradeStamp;
 
         // 静态构造函数。
         static TWbStudentGrad()
@@ -74,7 +93,12 @@
         // 检查刷新记录条件。
         protected override bool InspectRefresh(DateTime dtRefreshTime, /*Optional*/object interfix)
         {
-            // The refresh is due once the validity window since the pool's last update has passed.
+            // An accepted upgrade changes student records on the service, so the pool is due
+            // whatever its age, until a refresh prepared after that upgrade has been applied.
+            if (Thread.VolatileRead(ref m_nAppliedUpgradeStamp) != Thread.VolatileRead(ref m_nUpgradeStamp))
+                return true;
+            // Otherwise the refresh is due once the validity window since the pool's last update
+            // has passed.
             // With Validity 30 and UpdateTime 10:00, a call at 10:29 returns false and a call at
             // 10:30 returns true.
             return (dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(base.Validity));
@@ -103,6 +127,9 @@
             {
                 FromEditTime = m_Pool.UpdateTime,
             };
+            // The stamp is read before the request goes out, so the rows that come back cover at
+            // least every upgrade counted in it.
+            m_nPendingUpgradeStamp = Thread.VolatileRead(ref m_nUpgradeStamp);
             // The refresh time advances only once the request has returned. If the call fails,
             // rows edited in that gap are asked for again on the next refresh.
             m_dtPendingUpdateTime = dtRefreshTime;
@@ -116,6 +143,9 @@
             if (m_dtPendingUpdateTime.HasValue)
             {
                 m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
+                // The parked stamp is committed, not the current one, so an upgrade accepted while
+                // this request was under way still triggers another refresh.
+                Thread.VolatileWrite(ref m_nAppliedUpgradeStamp, m_nPendingUpgradeStamp);
                 m_dtPendingUpdateTime = null;
             }
             bool flag1, flag2, flag3, flag4, flag5, flag6, flag7, flag8, flag9, flag10;
@@ -391,7 +421,7 @@
             return m_Pool.GetStudentsByClass(strClassCode);
         }
         /// <summary>
-        /// 更新学生学年进度接口。
+        /// 更新学生学年进度接口。执行成功后,下一次查询学生时会刷新缓存池,不必等待有效时间结束。
         /// </summary>
         /// <param name="strJsonGradeTime">[{"GradeCode":"年级编号","GradeTime":"更新时间"}].</param>
         /// <returns>执行成功返回true,否则返回false。</returns>
@@ -435,6 +465,9 @@
                     base.WebServiceUrl,
                     base.WebServiceClass,
                     "UpgradeGraduation",strJsonGradeTime);
+                // Only an accepted upgrade makes the pool due. A false answer or an exception
+                // leaves the pool to its normal validity window.
+                if (flag) Interlocked.Increment(ref m_nUpgradeStamp);
             }
             catch (Exception ex)
             {
